Stray text at the very end of the command line is silently ignored, so "-p abc!" runs with the password "abc". It should be rejected as an incorrect argument, just like stray text elsewhere on the line. A line with nothing recognisable on it must still bring up the help.

CheckLineConsistency compares each match with the end of the previous one and returns any non-blank text in the gap. That covers text before a match and between two matches, but once the loop ends the method returns null without looking at what follows the last match. The final value of pos is already the place where unread text would begin; nothing uses it.

The result depends on argument order. For " -p abc! -c x" the "!" lies in front of the next switch, so it is found and returned. For " -p abc!" the last match is "abc", pos ends at 7 in a line of length 8, and the method returns null. The program then probably goes on with the password "abc", and since the main program passes Password on to build the connection, the user would most likely see a login failure rather than a complaint about the argument. With the tail checked, the same line returns "!", and " -t Proj/" returns "/".

I could widen the token expressions to accept such characters, but that would change which values are legal, which is a different decision. Checking the tail in this method keeps the rule in one place and reports the text through the same return value, so the caller should need no change. I trim the tail as the loop trims its gaps, so trailing blanks stay harmless.

The case that needs care is a line with no match at all, such as " /?". There pos is still 0, so a plain tail check would return the whole line and turn it into an error. Today the method returns null for it and the user presumably gets the help, so I only check the tail when at least one match exists. One visible consequence is that " -h ?" is now rejected, because the "?" follows a recognised switch. Tests should pin down " -p abc!", a line ending in spaces, and " /?", along with " -t Proj/x" still returning "/".

@@ -108,8 +108,9 @@
 
 		
 		/// <summary>
-		/// Walks the matches in order and returns the first non-blank text found before a match or
-		/// between two matches, or null. For " -t Proj/x" it returns "/".
+		/// Walks the matches in order and returns the first non-blank text found before a match,
+		/// between two matches or after the last one, or null. For " -t Proj/x" it returns "/", and
+		/// for " -p abc!" it returns "!". A line without any match gives null.
 		/// </summary>
 		private static string CheckLineConsistency(MatchCollection switchValues, string line) 
 		{
@@ -126,6 +127,17 @@
 				}
 				pos = match.Index + match.Length;
 			}
+
+			// Text left after the last match belongs to no token either. A line without any match
+			// is not reported here, because the constructor shows the help for it.
+			if (switchValues.Count>0 && line.Length>pos) 
+			{
+				tmp = line.Substring(pos);
+				tmp = tmp.Trim();
+				if (tmp.Length>0) 
+					return tmp;
+			}
+
 			return null;
 		}
 
